InternetExplorerBrowserEmulation states the same facts several times. The emulation key path repeats the Internet Explorer root path that is already a constant. Every enum code is typed out as a literal that is just the major version times a thousand. The public method then spells out that relationship again in a switch with one case per version. Adding or adjusting a supported version means touching several places that must agree. I want one rule for version numbers to registry codes. Every input, from negatives to values above 11, must still give the same registry value it gives today.

The public SetBrowserEmulationVersion(Int32) turns a major version number into a BrowserEmulationVersion and passes it to the private overload, which writes it as a DWORD under the FEATURE_BROWSER_EMULATION key. Anything above 11 becomes Version11Edge. A switch maps 11, 10, 9 and 8 to their members, and its default branch sends everything else to Version7, including 7, 0 and negative numbers.

The enum itself shows the real rule. Version7 is 7000, Version8 is 8000, and so on up to Version11 at 11000. The only exception is Version11Edge at 11001, and Default at 0, which the public method never produces. So the four switch cases carry no information of their own. Each restates "multiply by a thousand" for one number. If the enum literals and the switch cases ever drift apart, nothing catches it.

The constants at the top have the same problem on a smaller scale. InternetExplorerRootKey holds Software\Microsoft\Internet Explorer, and BrowserEmulationKey writes that prefix out again before appending Main\FeatureControl\FEATURE_BROWSER_EMULATION. The root constant is otherwise unused in the class. I will keep it and build the emulation key from it with a constant string concatenation. The result is still a compile-time constant with exactly the same characters, so the registry path the private method opens does not change.

For the version codes I will introduce one private multiplier constant of 1000 and write the enum members as 7, 8, 9, 10 and 11 times that multiplier. Version11Edge becomes Version11 + 1, which states what the 11001 value actually is. A nested enum can use a private constant of its enclosing class in its initializers, and one member may refer to an earlier one, so these are all constant expressions with the same numeric values as before. Default stays at 0 because the private method compares against it to decide between SetValue and DeleteValue.

With the codes derived that way, the public method can drop the switch. It becomes three branches: above the upper bound gives Version11Edge, below the lower bound gives Version7, and anything in between is cast from the number times the multiplier. I will name the bounds 8 and 11 as private constants next to the multiplier so the branches do not carry bare numbers. The existing comparison "ieVersion > 11" keeps its meaning with the upper bound constant. The new "ieVersion < 8" covers exactly the cases the default branch handled, because anything not above 11 and not 8 through 11 is below 8.

Another option would be a lookup table or dictionary from number to enum. That just moves the duplicated list somewhere else. Another would be Enum.IsDefined after multiplying, which works but makes the method's behaviour depend on which members happen to exist. Version7 is the floor for unknown low values, not something found by lookup. The explicit range check states the mapping the doc comment already promises. That comment reads "above 11 maps to 11001, 8 to 11 map to their own codes, every other value maps to 7000", and the new branches follow it line for line, so it stays accurate unchanged.

Four examples under both versions. With ieVersion 10, the current code is not above 11, reaches case 10 and picks Version10, which is 10000. The new code is not above 11 and not below 8, so it computes 10 times 1000, which is 10000, the same value as Version10. With ieVersion 12, both versions take the first branch and produce Version11Edge, 11001. With ieVersion -3 or 0, the current default gives Version7 at 7000, and the new lower-bound branch gives Version7 too. With 7 itself, both give 7000, through the default case today and the below-8 branch afterwards.

Overflow cannot happen. The multiplication only runs when ieVersion is between 8 and 11 inclusive, so the product is at most 11000. Extreme inputs such as Int32.MinValue and Int32.MaxValue are handled by the range branches before any arithmetic, as they are today by the switch default and the "> 11" test. The cast to BrowserEmulationVersion in the middle branch always lands on a defined member, because the multiplier and the member initializers share the same constant.

Nothing outside the public method's body and the private declarations changes. The signature SetBrowserEmulationVersion(Int32) and its bool result stay as they are. The main window calls it with 12, 11, 10, 9, 8 and 7, and the tests call it with 11 and with a parameterised version, so all of those keep compiling. Each call still passes the same enum value to the private overload, whose registry handling and exception catching are untouched. The value name, taken from the file name of the first command-line argument, is also untouched.

A test worth having pins the written DWORD for each boundary: 7 and below give 7000, 8 gives 8000, 11 gives 11000, and 12 gives 11001. Running it against the key before and after this refactor should read back identical values. The existing assertions only check the boolean, so this would be the first check that the mapping arithmetic and the enum literals really agree.

@@ -15,7 +15,15 @@
    {
       private const string InternetExplorerRootKey = @"Software\Microsoft\Internet Explorer";
 
-      private const string BrowserEmulationKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+      private const string BrowserEmulationKey = InternetExplorerRootKey + @"\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
+      // Registry codes are the major version number times this multiplier.
+      private const int VersionMultiplier = 1000;
+
+      // Lowest and highest major versions that map directly onto their own code.
+      private const int MinimumMappedVersion = 8;
+
+      private const int MaximumMappedVersion = 11;
 
       /// <summary>
       /// BrowserEmulationVersion defines value types for the Browser Emulation registry keys.
@@ -27,12 +35,12 @@
       private enum BrowserEmulationVersion
       {
          Default = 0,
-         Version7 = 7000,
-         Version8 = 8000,
-         Version9 = 9000,
-         Version10 = 10000,
-         Version11 = 11000,
-         Version11Edge = 11001
+         Version7 = 7 * VersionMultiplier,
+         Version8 = 8 * VersionMultiplier,
+         Version9 = 9 * VersionMultiplier,
+         Version10 = 10 * VersionMultiplier,
+         Version11 = 11 * VersionMultiplier,
+         Version11Edge = Version11 + 1
       }
 
       /// <summary>
@@ -85,30 +93,18 @@
       {
          BrowserEmulationVersion browserEmulationVersion;
        
-         if (ieVersion > 11)
+         if (ieVersion > MaximumMappedVersion)
          {
             browserEmulationVersion = BrowserEmulationVersion.Version11Edge;
          }
+         else if (ieVersion < MinimumMappedVersion)
+         {
+            browserEmulationVersion = BrowserEmulationVersion.Version7;
+         }
          else
          {
-            switch (ieVersion)
-            {
-               case 11:
-                  browserEmulationVersion = BrowserEmulationVersion.Version11;
-                  break;
-               case 10:
-                  browserEmulationVersion = BrowserEmulationVersion.Version10;
-                  break;
-               case 9:
-                  browserEmulationVersion = BrowserEmulationVersion.Version9;
-                  break;
-               case 8:
-                  browserEmulationVersion = BrowserEmulationVersion.Version8;
-                  break;
-               default:
-                  browserEmulationVersion = BrowserEmulationVersion.Version7;
-                  break;
-            }
+            // 8 to 11 map directly onto their own codes
+            browserEmulationVersion = (BrowserEmulationVersion)(ieVersion * VersionMultiplier);
          }
 
          return SetBrowserEmulationVersion(browserEmulationVersion);
